When an escape request to a wall screen fails, the operator gets a message box with only the error text. It does not say which screen failed, and the only way to try again is to find the screen on the wall and start the command over. With several escapes in flight that is guesswork.

A failure should say which decoder and output channel it concerns and let the operator retry or give up on the spot. A retry that fails should give the same choice again. Success reporting and the request itself should stay as they are.

The command builds a "LayoutChange" request with the channel ID and an "action" of "escape", then hands it to AgencyService or DataService depending on IsLocalLogin. Both transports get ProcessError as the callback. When the reply comes back, ProcessError looks at e.Error and shows either its Message or the VGAOpration.Success string. At that point nothing links the reply to a channel: the local call passes null next to the callback, the other passes a fresh object, and the method reads neither its sender nor any user state.

That missing link is the cause of both halves of the problem. The message cannot name the screen because the callback does not know it, and a retry cannot be offered because there is nothing to send again. So the first thing I need is for each outstanding request to carry its own channel back to the reply.

The tempting short route is a field on the command holding the last channel. I don't want that. The add-in framework probably keeps one command object per menu entry and runs it repeatedly, so a second escape could overwrite the field before the first reply arrives, and a retry would then go to the wrong screen. Using the state argument of the two transports is the other candidate, but they are given different things today and how each hands state back would have to be checked. A small private EscapeRequest object, whose method is the callback, avoids both: it keeps the channel and passes itself to ProcessError as the sender.

ProcessError keeps its name, signature and protected access. If the sender is an EscapeRequest, a failure goes to the retry offer; for any other sender it shows the plain error message as now. The success branch is untouched. For the resend, the code that builds and dispatches the request moves out of InternalRun into SendEscape, with its null check still in front. A retry therefore builds a fresh request from the channel instead of reusing an old ProtocolBuilder, whose GetXML I have no reason to assume can be called twice. It also chooses the transport again, and the existing log entry is written for each attempt that is dispatched.

For the prompt I use the Windows Forms MessageBox with Retry and Cancel buttons. The system labels those buttons, so I need no new resource string, and a lookup for a key nobody has added would be a new way to fail. The text is the error message, a blank line, then the decoder IP and the output channel ID separated by a slash. Both values are already used in dispatching, and the line contains no words to translate. A display name would be friendlier if the entity has one, but that is something to check separately.

Take output channel 7 and a reply whose error message is "timed out". Today the operator sees "timed out" and an OK-style message, and that is the end of it. With the new behaviour the box shows "timed out", then the decoder's IP followed by " / 7", and asks Retry or Cancel. Cancel sends nothing. Retry sends the same escape for channel 7, and if that reply has a null Error the usual success message appears. A first attempt that succeeds gives the success message and no prompt, as now.

A resend can also fail before any reply exists, for instance if the transport throws while dispatching. The first send runs inside InternalRun, where the base class presumably deals with exceptions, but a retry runs inside a reply callback, where that protection probably does not reach. OfferRetry therefore catches an exception from SendEscape and asks again with the new error. It loops only while there is an error and the operator picks Retry, so there is no automatic resending and no limit to choose. Once a send goes through without throwing, the loop ends and the next reply arrives through its own EscapeRequest.

Two points deserve a look. The callback may arrive on a worker thread; the existing message is already shown from there, but the box and the resend now run there too, so I would confirm the proxies accept calls from that thread. Also, the request holds the DecodeChannel object, not a copy of its values. If its OutputChannel is reassigned while the prompt is open, the retry follows the new assignment.

A test should pin down that two requests outstanding at once each report their own channel when the replies come back in reverse order. It should also check that Cancel dispatches nothing, that Retry dispatches exactly one more request with the same channel and action attributes, that an exception during a resend brings the prompt back, and that a null Error still gives only the success message. The prompt would need to be replaceable for that, so for now these are checks to run by hand on both a local and a non-local login.

@@ -4,7 +4,7 @@
  * owner, or from the shape under the pointer in a GraphControl (the owner itself or its parent
  * control). When the login is local, the XML goes straight to the decoder's IP and listen port
  * through AgencyService. Otherwise it goes through DataService, addressed by device ID. Either
- * reply goes to ProcessError.
+ * reply goes to ProcessError, which lets the operator send a failed request again.
  */
 using ICSharpCode.Core;
 using TORTAVIA.NetView.AddIn;
@@ -14,6 +14,7 @@
 using TORTAVIA.NetView.Proxy;
 using TORTAVIA.NetView.Module;
 using TORTAVIA.NetView.Agency;
+using System;
 using System.ComponentModel;
 using VideoWallPlay;
 
@@ -44,6 +45,15 @@
                     channel = shape.DecodeChannel;
                 }
             }
+            SendEscape(channel);
+        }
+
+        /// <summary>
+        /// Builds the escape request for the channel and dispatches it. Runs once for the command
+        /// itself and once more for each retry the operator asks for.
+        /// </summary>
+        private void SendEscape(DecodeChannel channel)
+        {
             if (channel != null)
             {
 
@@ -53,15 +63,16 @@
                 // The "action" attribute takes the place of the "layoutid" attribute that the
                 // layout commands send.
                 node.AddAttribute("action", "escape");
+                EscapeRequest request = new EscapeRequest(this, channel);
                 // Chooses the transport: a local login talks to the decoder directly, and any
                 // other login routes through the data service.
                 if (ModuleManager.Instance.IsLocalLogin)
                 {
-                    AgencyService.Proxy.SendAsynMsg(channel.OutputChannel.DecoderDevice.IP, channel.OutputChannel.DecoderDevice.ListenPort, pb.GetXML(), null, ProcessError);
+                    AgencyService.Proxy.SendAsynMsg(channel.OutputChannel.DecoderDevice.IP, channel.OutputChannel.DecoderDevice.ListenPort, pb.GetXML(), null, request.ProcessReply);
                 }
                 else
                 {
-                    DataService.Proxy.AsyncProcess(channel.OutputChannel.DecoderDevice.ID, pb.GetXML(), new object(), ProcessError);
+                    DataService.Proxy.AsyncProcess(channel.OutputChannel.DecoderDevice.ID, pb.GetXML(), new object(), request.ProcessReply);
                 }
                 // Logged right after dispatch, before any reply, so it records the request and not
                 // whether it succeeded.
@@ -71,11 +82,62 @@
         }
 
         /// <summary>
-        /// The same callback is passed to both transports; it reads only Error.
+        /// Ties a reply to the channel it belongs to. The command can run again for another screen
+        /// before the reply arrives, so the channel is not kept on the command.
+        /// </summary>
+        private class EscapeRequest
+        {
+            private readonly EscapeMultiCommand command;
+            public readonly DecodeChannel Channel;
+
+            public EscapeRequest(EscapeMultiCommand command, DecodeChannel channel)
+            {
+                this.command = command;
+                this.Channel = channel;
+            }
+
+            public void ProcessReply(object sender, AsyncCompletedEventArgs e)
+            {
+                command.ProcessError(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to send the failed request again. A resend that throws asks once more.
+        /// </summary>
+        private void OfferRetry(DecodeChannel channel, Exception error)
+        {
+            while (error != null && ConfirmRetry(channel, error))
+            {
+                try
+                {
+                    SendEscape(channel);
+                    error = null;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+        }
+
+        private static bool ConfirmRetry(DecodeChannel channel, Exception error)
+        {
+            string text = string.Format("{0}\n\n{1} / {2}", error.Message, channel.OutputChannel.DecoderDevice.IP, channel.OutputChannel.ID);
+            return MessageBox.Show(text, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Handles the reply from either transport. The sender is the EscapeRequest it answers.
         /// </summary>
         protected void ProcessError(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            EscapeRequest request = sender as EscapeRequest;
+            if (e.Error != null && request != null)
+            {
+                OfferRetry(request.Channel, e.Error);
+            }
+            else if (e.Error != null)
             {
                 MessageService.ShowMessage(e.Error.Message);
             }
